A chat session can lose or repeat packets it has already received. If a packet handler throws, the whole queued batch stays in place: the next call runs the earlier handlers again, and packets behind the failing one never arrive. Separately, a large packet that starts deep in the receive buffer can run out of space, and the session then closes as if the server had hung up. Each complete packet should reach its handler once, in arrival order, any packet that fits the buffer should be received, and slow handlers should not hold up the socket thread.

The promise I want from the receiving side is simple: a packet that arrives whole is handed to its handler exactly once, in order. Two independent spots break that promise today. One is the hand-over to the owner in ExecuteRecvPacket, the other is how space in RecvBuffer is managed between reads. I treat them together because fixing only one still leaves a session that drops chat traffic.

ExecuteRecvPacket takes mLock, walks m_queRecvPacket with a foreach, calls the handler from mOwner.PacketHandlerTable for each entry, and calls Clear once the loop has finished. The Clear is only reached if every handler returns normally. An exception from any of them releases the lock on the way out but leaves the queue exactly as it was, including the entries that were already handled.

Take three queued packets with ids 5, 6 and 7, where the handler for 6 always throws. Under the present lines the first call runs 5 and throws at 6. The second call runs 5 again, throws at 6 again, and 7 is never reached. Every later call does the same while new packets pile up behind. The user would probably see the effect of packet 5 repeated and everything after packet 6 missing.

With the new lines the first call takes 5 off the queue and runs it, takes 6 off and runs it, and the exception still leaves the method as it does now. The second call starts at 7. Packet 5 has run once, 6 has run once, and 7 is delivered. I deliberately do not catch the exception: swallowing it would change what the caller learns, and the caller may well depend on it for its own reporting.

The obvious smaller fix is to put the Clear in a finally block, but that throws away 7 along with 6. Swapping the whole queue for an empty one before the loop has the same flaw unless the leftovers are put back in front of whatever arrived meanwhile, which is fiddly. Dequeuing one packet just before its handler runs makes the queue itself the record of what is still owed, so no repair step is needed after a failure.

Dequeuing singly also lets the lock shrink to the queue access. At present a handler that takes long keeps mLock, and the socket callback thread waits in its enqueue until the entire batch is done. Afterwards the handlers run with no lock held, so receiving carries on beside them. A consequence is that two threads calling ExecuteRecvPacket at once would no longer be serialised by the lock; it is probably driven from one game loop only, but that still has to be checked.

I want to keep the notion of a batch. Today packets that arrive during the handlers wait for the next call, and a loop that runs until the queue is empty could keep a frame busy for as long as a busy server keeps talking. So the count is read once at the start and bounds the loop. A handler that calls ExecuteRecvPacket itself can use up the rest of the batch, which is why the emptiness check inside the loop is needed before each Dequeue.

The second fault is in the buffer. Unread bytes are moved to the front only inside the parsing loop, only after a whole packet has been consumed, and only if fewer than 8192 bytes remain behind TailIndex. Nothing there looks at how long the next frame is. A read is sized to the space left minus one byte, so once TailIndex reaches the last byte the next read asks for nothing.

Suppose the last consumed packet leaves HeadIndex at 20000 and TailIndex at 24000 in a 32768-byte buffer. The free room is 32768 minus 1 minus 24000, or 8767, so the present check leaves everything where it is. If the pending frame is 15000 bytes long it would end at 35000. Reads fill the buffer up to 32767, where only 12767 of its bytes are present, and the following read has size zero. It comes back with zero bytes, which OnRecv takes for a closed connection, so LastServerMessage becomes "Disconnected from the Server." and the session ends.

The overflow branch looks as if it should catch this, but it cannot. It tests TailIndex against the full buffer length, while the cap on each read stops one short of that. Even with a corrected comparison it would only give a more honest message for a frame that fits perfectly well when it starts at offset 0. The right remedy is to make the room, not to report its absence.

So I move the decision to the moment before each read, in Recv, where the frame at HeadIndex is known to be incomplete. EnsureRecvRoom reads that frame's length from its header when at least 4 bytes are there, and otherwise only plans for the header. It compacts if HeadIndex plus that size goes past the usable 32767, or if room is below the same 8192 threshold as before. In the example 20000 plus 15000 exceeds 32767, so the 4000 unread bytes move to the front, the indices become 0 and 4000, and the remaining 11000 bytes fit easily. For HeadIndex 29000 and TailIndex 30000 the threshold applies and the indices become 0 and 1000, just as the existing rule intends.

Doing this once per read also avoids repeated copying inside the loop, where every consumed packet can trigger another move while the tail stays high. If HeadIndex is already 0 there is nothing to reclaim and the method returns at once. An incomplete frame starting at 0 that is no longer than the usable size always leaves at least one byte to read, so a read of size zero can no longer be posted, and the meaning OnRecv gives to zero bytes becomes accurate.

That argument depends on the frame being no longer than the usable buffer, so the overflow check belongs on the declared length and moves next to the existing length validation. Its log text and LastServerMessage stay word for word. With 32768-byte buffers the signed 16-bit length tops out at 32767, which just fits, so the check would only fire if the pool handed out smaller buffers. I keep it because otherwise such a change would silently bring back the false disconnect. The frame layout is untouched.

Tests should pin down both halves. For delivery: a throwing handler in the middle of a batch, with the earlier packet seen once and the later one delivered by the next call; an unregistered id that is logged and skipped without stopping the rest; and a packet queued while a handler is running, which must neither block nor be handled until the next call. For the buffer: a 15000-byte frame beginning at 20000 and split over several reads, a frame of exactly 32767 bytes, and a header split across two reads. One result to state plainly is that a packet whose handler throws is not offered again, so a handler that relied on being retried has to keep its own copy.

@@ -48,10 +48,18 @@
         public static SocketBufferPool SocketBufferPool = DS_Client_Network.Network.Session.SocketBufferPool;
         private SocketBuffer RecvBuffer = null;
         /// <summary>
-        /// Filled on the socket callback thread by HandlePacket and drained by ExecuteRecvPacket,
-        /// both under mLock.
+        /// Filled on the socket callback thread by HandlePacket and emptied one packet at a time by
+        /// ExecuteRecvPacket. mLock covers only the queue access, never a running handler.
         /// </summary>
         private Queue<RecvPacket> m_queRecvPacket = new Queue<RecvPacket>();
+        /// <summary>
+        /// Free bytes behind TailIndex below which unread bytes move to the front before a read.
+        /// </summary>
+        private const int MinRecvRoom = 8192;
+        /// <summary>
+        /// Size of the length and packet id that precede every body.
+        /// </summary>
+        private const int RecvHeaderSize = 4;
         /// <summary>
         /// Per instance, so each Session_Chat tracks only its own disconnect. It is separate from
         /// the game Session flag.
@@ -96,35 +104,55 @@
 
 
         /// <summary>
-        /// Passes each queued packet, in arrival order, to the owner's handler and then empties the
-        /// queue. Handlers run while the lock is held, so a receive completing a packet waits until
-        /// the batch ends.
+        /// Passes the packets queued when the call starts, in arrival order, to the owner's
+        /// handlers. Each packet leaves the queue before its handler runs, so an exception from a
+        /// handler reaches the caller without any packet being delivered twice; the packets behind
+        /// it stay queued for the next call.
         /// </summary>
         public void ExecuteRecvPacket()
         {
+            int remaining = 0;
             lock (mLock)
             {
-                foreach (RecvPacket rp in m_queRecvPacket)
-                {
-                    // The parsed enum is used only for the log text; Enum.Parse also accepts a
-                    // numeric id with no named member.
-                    ChatPacketIdEnum rpIdEnum = (ChatPacketIdEnum)Enum.Parse(typeof(ChatPacketIdEnum), rp.ID.ToString());
-                    
-                    // Packets without a registered handler are logged and dropped.
-                    if (mOwner.PacketHandlerTable.GetValue(rp.ID) == null)
-                    {
-                        Log.Important(Log.Category.Network, string.Format("SesssionChat : Don`t have packet handler {0} : {1}",
-                            rpIdEnum.ToString(), rp.PacketObject.ToString()));
-                        continue;
-                    }
-
-                    mOwner.PacketHandlerTable[rp.ID](rp.PacketObject);
-                }
-
-                // Cleared after the loop so the foreach stays valid; the held lock blocks new
-                // packets meanwhile.
-                m_queRecvPacket.Clear();
-            }
+                remaining = m_queRecvPacket.Count;
+            }
+
+            // Packets that arrive while the handlers run wait for the next call.
+            for (; remaining > 0; remaining--)
+            {
+                RecvPacket rp = null;
+                lock (mLock)
+                {
+                    // A handler that calls this method itself may have used up the batch.
+                    if (m_queRecvPacket.Count == 0)
+                        return;
+
+                    rp = m_queRecvPacket.Dequeue();
+                }
+
+                // Outside the lock, so a slow handler does not hold up the receive callback.
+                DispatchPacket(rp);
+            }
+        }
+
+        /// <summary>
+        /// Runs the owner's handler for one packet that has already left the queue.
+        /// </summary>
+        private void DispatchPacket(RecvPacket rp)
+        {
+            // The parsed enum is used only for the log text; Enum.Parse also accepts a
+            // numeric id with no named member.
+            ChatPacketIdEnum rpIdEnum = (ChatPacketIdEnum)Enum.Parse(typeof(ChatPacketIdEnum), rp.ID.ToString());
+
+            // Packets without a registered handler are logged and dropped.
+            if (mOwner.PacketHandlerTable.GetValue(rp.ID) == null)
+            {
+                Log.Important(Log.Category.Network, string.Format("SesssionChat : Don`t have packet handler {0} : {1}",
+                    rpIdEnum.ToString(), rp.PacketObject.ToString()));
+                return;
+            }
+
+            mOwner.PacketHandlerTable[rp.ID](rp.PacketObject);
         }
 
 
@@ -257,6 +285,10 @@
 
             try
             {
+                     // Without this a frame starting deep in the buffer could fill it, and the next
+                     // read would have size 0 and look like a closed connection.
+                     EnsureRecvRoom();
+
                      // Reads append at TailIndex and leave the last byte of the buffer unused.
                      myTcpClient.GetStream().BeginRead(RecvBuffer.ByteBuffer, RecvBuffer.TailIndex, 
                      RecvBuffer.ByteBuffer.Length
@@ -393,8 +425,8 @@
                     recvSize = myTcpClient.GetStream().EndRead(result);
                 }
 
-                // Zero bytes means the server closed the connection, or the session was already
-                // disconnected before EndRead.
+                // Recv never posts an empty read, so zero bytes means the server closed the
+                // connection, or the session was already disconnected before EndRead.
                 if (recvSize == 0)
                 {
                     ServerMgr_Chat.Instance.LastServerMessage = "Disconnected from the Server.";
@@ -402,17 +434,8 @@
                     return;
                 }
 
-                // Hitting the buffer's length after this is treated as overflow and disconnects.
+                // The read was capped at the free room, so TailIndex stays inside the buffer.
                 RecvBuffer.TailIndex += recvSize;
-
-                if (RecvBuffer.TailIndex >= RecvBuffer.ByteBuffer.Length)
-                {
-                    //오버플로우.
-                    Log.Critical(Log.Category.Network, "SesssionChat : Recv Packet is Overflow.");
-                    ServerMgr_Chat.Instance.LastServerMessage = "Recv Packet is Overflow.";
-                    Disconnect();
-                    return;
-                }
 
                 // ByteBuffer에 데이타가 있으면.
                 while (true)
@@ -434,6 +457,17 @@
                     {
                         Log.Critical(Log.Category.Network, string.Format("SesssionChat : Recv Packet Size({0}) is invalid.", length));
                         ServerMgr_Chat.Instance.LastServerMessage = "Recv Packet Size is invalid.";
+                        Disconnect();
+                        return;
+                    }
+
+                    // A frame longer than the usable buffer could never be completed, however the
+                    // unread bytes are moved, so the session disconnects.
+                    if (length > RecvBuffer.ByteBuffer.Length - 1)
+                    {
+                        //오버플로우.
+                        Log.Critical(Log.Category.Network, "SesssionChat : Recv Packet is Overflow.");
+                        ServerMgr_Chat.Instance.LastServerMessage = "Recv Packet is Overflow.";
                         Disconnect();
                         return;
                     }
@@ -461,10 +495,6 @@
                     HandlePacket(recvId, jTemp);
 
                     RecvBuffer.HeadIndex += length;
-                    // Compacts once fewer than 8192 bytes of room remain: TailIndex 30000 in a
-                    // 32768-byte buffer leaves 2767, so unread bytes move to the front.
-                    if ((RecvBuffer.ByteBuffer.Length - 1 - RecvBuffer.TailIndex) < 8192)
-                        ResetRecvBuffer();
                 }
 
             }
@@ -500,6 +530,29 @@
         }
 
 
+
+        /// <summary>
+        /// Called before each read, while the frame at HeadIndex is still incomplete. Moves the
+        /// unread bytes to the front when that frame would not fit where it starts, or when fewer
+        /// than MinRecvRoom bytes are free.
+        /// </summary>
+        private void EnsureRecvRoom()
+        {
+            // Unread bytes that already start at the front leave nothing to reclaim.
+            if (RecvBuffer.HeadIndex == 0) return;
+
+            // Until the whole header has arrived, only its own size is known to be needed.
+            int frameSize = RecvHeaderSize;
+            if (RecvBuffer.TailIndex - RecvBuffer.HeadIndex >= RecvHeaderSize)
+                frameSize = BitConverter.ToInt32(RecvBuffer.ByteBuffer, RecvBuffer.HeadIndex) >> 16;
+
+            // In a 32768-byte buffer 32767 bytes are usable: a 15000-byte frame at HeadIndex 20000
+            // would end at 35000, and TailIndex 30000 leaves only 2767 free, so both compact.
+            int usableSize = RecvBuffer.ByteBuffer.Length - 1;
+            if (RecvBuffer.HeadIndex + frameSize > usableSize ||
+                usableSize - RecvBuffer.TailIndex < MinRecvRoom)
+                ResetRecvBuffer();
+        }
 
         /// <summary>
         /// Shifts unread bytes to offset 0, so HeadIndex 1000 and TailIndex 1500 become 0 and 500.
